Expired mails still count as something to attend to. Once a mail's DelTime has run down to 0 or less, the mail list drops it, yet until that pruning happens it can still light the mail badge and make both the ordinary and the GM award checks report something to collect. Players are pointed at a mail that disappears when they go to look.

The badge scan and both award checks should disregard expired mails, using the same expiry limit as the list. Unexpired mails, the stored badge value used while once is set, and the list's own pruning should behave as they do now.

The model already has a clear idea of when a mail is finished. In the pruning loop, any mail whose DelTime is 0 or less is removed from emailDic, and the comment there says this holds whatever the type or state. That rule lives only in that loop, though. The other methods that scan the same dictionary never look at DelTime, so between the moment a mail runs out and the next time the list is pruned, the model gives two different answers about the same mail.

The badge is the most noticeable case. When once is false, GetIconShowTips goes through the stored mails and returns 1 at the first one that is new, or that is opened and still has readAwards or firstData. A mail in state 0 with DelTime 0 satisfies the first part of that condition, so the badge lights. The main UI registers this model as the Module for its mail icon, so that result probably feeds the red point directly, and the player then opens the mail view to find nothing new.

The two award checks have the same gap. HaveAwardsToOneGet tests emailState, firstData and that emailType is not 2; HaveGMAwardsToGet tests the same state and data for emailType 2. Neither asks whether the mail is still alive. An expired mail with uncollected firstData therefore makes one of them return true, which offers a collection for something the list is about to discard. How the server answers a collect request for such a mail still has to be checked, but the offer is misleading either way.

One worked input shows it. Take a single mail with emailType 1, emailState 0, firstData set and DelTime 0, with once false. Today GetIconShowTips returns 1 and HaveAwardsToOneGet returns true, while the pruning loop would remove that very mail. With the expiry test applied everywhere, the badge scan skips it and ends at 0, and HaveAwardsToOneGet returns false. All three methods then agree that there is nothing here.

A mixed store is worth following too. Suppose there is an expired type 2 mail, opened, with firstData set, and next to it a type 1 mail in state 0 with DelTime 50 and no firstData. Today the badge is 1, the GM check is true and the ordinary check is false. Afterwards the badge is still 1, because the live new mail earns it on its own, the GM check becomes false, and the ordinary check stays false. Skipping has to mean moving on to the next mail, not stopping the scan, or the first expired entry would hide everything behind it.

I considered having the badge and the award checks prune the dictionary before they scan, since removal would also make the answers agree. I prefer not to: these are questions the UI may ask at any time, and giving them the side effect of deleting mails would change emailDic under code that reads it directly. The mail view and the net code both do that. Ignoring an expired mail is enough to give the right answer, and removal stays the job of the list.

The limit itself should exist once. If I copied a DelTime comparison into each scan, the next adjustment of the boundary could easily miss one and bring this disagreement back. So a small private IsExpired holds the comparison, zero or less exactly as the pruning loop has it, and that loop asks it as well. Its outcome is unchanged: DelTime 0 is still expired and DelTime 1 is still live.

The two award checks are nearly the same loop, differing only in which side of emailType 2 they accept. Rather than insert the same skip into both, I let them share one private scan that takes whether GM mail is wanted. For a live mail the conditions are the ones in force now: not in state 2, firstData present, and type equal to 2 for the GM check or anything else for the ordinary one. The public names and signatures stay, so callers need no change, and an empty store still gives false from both.

What I leave alone matters as well. While once is true, GetIconShowTips hands back redIndex without scanning. That value is filled in from user info, so it probably reflects the server's own count, and second-guessing it with local expiry would be a different decision. The badge condition for live mails also stays as written, including its readAwards part. The comment describing the scan's result has to mention expiry, and so does the summary at the top, because both would otherwise claim less than the code does.

Tests should pin the boundary and the skipping. With once false, a lone new mail at DelTime 0 should give 0 and the same mail at DelTime 1 should give 1. An expired mail placed ahead of a live new one should still give 1. For awards, an expired uncollected mail of type 1 and one of type 2 should each leave its own check false, and live counterparts should turn only their own check true. A last case should confirm that asking these questions leaves the number of entries in emailDic untouched.

@@ -2,7 +2,8 @@
  * Keeps the player's mails keyed by emailId, reached through the static inst, with emailState 0
  * for new, 1 for opened and 2 for collected. The mail view calls Sort and then GetCheckEmail to
  * prune and list what to show. ReadEmail and GetEmail advance a mail's state and set CurrentEmail,
- * while GetIconShowTips and the two Have checks drive the badge and the one-tap collect button.
+ * while GetIconShowTips and the two Have checks drive the badge and the one-tap collect button,
+ * passing over mails that have expired but are not pruned yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         for (int i = 0; i < datas.Length; i++)
         {
             // Mails with DelTime 0 or less are dropped whatever their type or state.
-            if (datas[i].DelTime <= 0)
+            if (IsExpired(datas[i]))
             {
                 emailDic.Remove(datas[i].emailId);
             }
@@ -104,7 +105,8 @@
     {
         int num = 0;
         // While once is true the stored redIndex is returned without scanning; otherwise the
-        // result is 1 at the first new mail, or opened mail with readAwards or firstData, else 0.
+        // result is 1 at the first unexpired mail that is new, or opened with readAwards or
+        // firstData, else 0.
         if (once)
         {
             return redIndex;
@@ -113,6 +115,11 @@
         emailDic.Values.CopyTo(emailDatas, 0);
         for (int i = 0; i < emailDatas.Length; i++)
         {
+            // An expired mail is only waiting to be pruned, so it does not light the badge.
+            if (IsExpired(emailDatas[i]))
+            {
+                continue;
+            }
             if ((emailDatas[i].emailState == 0) ||
                 (emailDatas[i].emailState == 1 && emailDatas[i].readAwards != null && emailDatas[i].readAwards.Count > 0) ||
                 (emailDatas[i].emailState == 1 && emailDatas[i].firstData != null))
@@ -138,30 +145,36 @@
 
     public bool HaveAwardsToOneGet()
     {
-        bool have = false;
-        foreach (var item in emailDic.Values)
-        {
-            // Type 2 mails are left out here; HaveGMAwardsToGet checks those.
-            if (item.emailState != 2 && item.firstData != null && item.emailType != 2)
-            {
-                have = true;
-                break;
-            }
-        }
-        return have;
+        // Type 2 mails are left out here; HaveGMAwardsToGet checks those.
+        return HaveUncollectedAwards(false);
     }
 
     public bool HaveGMAwardsToGet()
     {
-        bool have = false;
+        return HaveUncollectedAwards(true);
+    }
+
+    // With gmMail only type 2 mails are looked at, without it only the other types.
+    private bool HaveUncollectedAwards(bool gmMail)
+    {
         foreach (var item in emailDic.Values)
         {
-            if (item.emailType == 2 && item.firstData != null && item.emailState != 2 )
+            // The list drops expired mails, so their awards are not offered either.
+            if (IsExpired(item) || (item.emailType == 2) != gmMail)
             {
-                have = true;
-                break;
+                continue;
+            }
+            if (item.emailState != 2 && item.firstData != null)
+            {
+                return true;
             }
         }
-        return have;
+        return false;
+    }
+
+    // The one expiry rule, shared by the list, the badge and the award checks.
+    private bool IsExpired(EmailData emailData)
+    {
+        return emailData.DelTime <= 0;
     }
 }
